When a typed value is rejected and the grid leaves the bad text in the in-place editor for correction, the editor looks exactly as it did before, so the user gets no cue there that the text was not stored. Let applications choose an InvalidForeColor and an InvalidBackColor that the child editors take while a rejected entry is showing, and give them back their normal colors once that text is replaced or accepted. Both start as Color.Empty, meaning no highlighting and no change from today. InvalidBackColor should refuse translucent colors with an ArgumentException when set.

The commit code already knows when an entry is bad. When a conversion throws, it records TypeConverterFailed and notifies the grid, and the comment there says that in modes other than IgnoreAndRestore the bad text stays. When the text converts but the property refuses it, SetValueFromInPlaceCtrl returns a result for which PropertyValue.IsErrorCode is true. In both cases the control has the fact in hand and does nothing visible with it.

The look of the child editors depends only on the control's own colors at present. OnForeColorChanged copies ForeColor to every direct child, and OnBackColorChanged does the same with BackColor. Neither handler takes any account of validation. An application could set ForeColor from a validation handler, but then it has to remember the normal color itself and would lose it as soon as something else assigns ForeColor.

So I want two options on the base control, one for text and one for background, each defaulting to Color.Empty. Two independent colors are more useful than one, because some applications will want only red text and others only a tinted field. Putting them here rather than in each subclass makes sense, since the degrees, hexadecimal and time editors all derive from this class and their contents pass through the same commit.

The first question is which state should drive the highlight. m_currentValueValidationResult looks like the obvious candidate, but its job is to carry the last outcome into the next commit, so that a cleared error can be announced. That is a statement about the last commit, not about the text now on display. Once the editor is loaded with fresh text, the outcome may probably still be an error, and coloring by it would paint a perfectly good value red. I prefer a separate flag, m_showsInvalidEntry, that means exactly one thing: the text in the editors was rejected.

With that meaning, the natural place to clear the flag is the Text setter. Every string assigned there is handed to SetDisplayValue and replaces what the user typed, so a rejected entry cannot survive it. The places that reload the property's display string probably all go through this setter, and then none of them needs a line of its own. The getter is not a concern, because it assigns base.Text directly and does not pass through the override's setter.

Within the setter I clear before SetDisplayValue runs, not after. A subclass may well start a commit from a child's change event while its fields are being filled, and if that commit fails it marks the new text. Clearing afterwards would wipe out that verdict. Clearing first lets the most recent commit have the last word.

For setting the flag there are two spots. In the conversion failure path I mark before NotifyValueValidation is raised. A handler may open a message box, and it is better for the offending field to be colored while that box is up. A handler may also assign a corrected Text, and marking afterwards would then color the correction. In IgnoreAndRestore mode the mark lasts only until the old text is put back through the setter.

After SetValueFromInPlaceCtrl I pass the flag IsErrorCode(result) instead of marking only inside the error branch. That covers a result which is neither an error nor Validated: the text might not be reloaded in that case, and an old highlight would otherwise linger on an entry no longer considered wrong. A read-only refusal counts as an error too, which is right, since the typed text is not stored.

Take a property holding 12.5, a ForeColor of Color.Black, and a grid mode that leaves bad text in place. The user types 12x and the converter throws. Under the present lines the child editors are black before the commit and black after it. Under the new lines with InvalidForeColor at Color.Red they turn red as the failure is recorded, and when Text is next assigned 12.5 they go back to black. With InvalidForeColor left at Color.Empty they stay black throughout, just as now.

The color handlers need care because the grid probably assigns ForeColor and BackColor to the editor on its own schedule. Suppose ForeColor changes from Color.Black to Color.Gray while 12x is showing in red. The present handler copies gray into every child, which would erase the highlight. I route both handlers through a helper that picks the invalid color while the flag is set and that color is not empty, and the control's own color otherwise. The children stay red, and turn gray, not black, when the highlight ends. Without a highlight the helper assigns the same color to the same children as today.

Existing users must see no difference, so MarkInvalidEntry leaves the children alone for any color that is empty. This matters more than it seems: a child whose color was never pushed may differ from its parent, as a text box's background can, and an unconditional refresh would overwrite it. When an option is in use, ending the highlight gives the children the control's own color, which is the same rule the change handlers already follow. A subclass that colors a child differently on purpose would lose that, and I accept it because an ordinary color change does the same.

The options can also change while a rejected entry is on screen. Each setter then reapplies its color at once, so moving from red to orange shows immediately, and moving to Color.Empty returns the children to the normal color instead of leaving them stuck. That is why the setters call the helper directly and do not test for emptiness first.

The background has a trap of its own. A Windows Forms control that does not support transparent backgrounds throws an ArgumentException when given a BackColor with alpha below 255, and text boxes are of that kind. Left unchecked, a translucent InvalidBackColor would blow up in the middle of a commit, far from the mistake. Checking in the setter moves the exception to the assignment that caused it. Color.Empty itself has an alpha of 0, so it has to be let through explicitly.

A test with a small subclass holding one text box can pin this down. It should cover a failed conversion and a refused value in a mode that keeps the text, a later Text assignment restoring the colors, a ForeColor change during the highlight, an option set back to Color.Empty during the highlight, and a half-transparent background being refused. The most important check is the default one: with both options empty, a failed commit leaves the child's colors alone. I still have to check that no subclass overrides Text or the color handlers without calling the base, since such an editor would miss part of this.

@@ -78,6 +78,9 @@
             }
             set
             {
+                // The assigned string replaces any rejected entry, so the highlight ends first. A
+                // commit started by the child editors below can still mark the new text.
+                MarkInvalidEntry(false);
                 // The child editors get the value first; base.Text keeps the raw string only until
                 // the next read rebuilds it from them.
                 SetDisplayValue(value);
@@ -132,6 +135,9 @@
                     // modes the caller sees TypeConverterFailed and the bad text stays.
                     m_currentInvalidPropertyEnum = this.OwnerPropertyEnumerator;
                     m_currentValueValidationResult = PropertyValue.ValueValidationResult.TypeConverterFailed;
+                    // Marked before the notification, so the entry is already highlighted while a
+                    // handler runs and a Text assigned by that handler clears the highlight again.
+                    MarkInvalidEntry(true);
 
                     m_ownerPropertyEnum.Property.ParentGrid.NotifyValueValidation(new ValueValidationEventArgs(this.OwnerPropertyEnumerator, m_currentInvalidPropertyEnum, Text, PropertyValue.ValueValidationResult.TypeConverterFailed, conversionException));
                     if (m_ownerPropertyEnum.Property.ParentGrid.ValueNotValidBehaviorMode == VisualHint.SmartPropertyGrid.PropertyGrid.ValueNotValidBehaviorModes.IgnoreAndRestore)
@@ -161,6 +167,8 @@
                     // receives the enumerator a failure is attributed to, which the notifications
                     // below use.
                     result = m_ownerPropertyEnum.Property.Value.SetValueFromInPlaceCtrl(ref newValue, out currentPropEnum, null);
+                    // Any outcome that is not an error also ends the highlight of an earlier one.
+                    MarkInvalidEntry(PropertyValue.IsErrorCode(result));
                     if (PropertyValue.IsErrorCode(result))
                     {
                         m_currentInvalidPropertyEnum = currentPropEnum;
@@ -298,6 +306,64 @@
             }
         }
 
+        private Color m_invalidForeColor = Color.Empty;
+
+        /// <summary>
+        /// Text color of the child editors while they show an entry that was rejected.
+        /// Color.Empty, the default, keeps the normal ForeColor.
+        /// </summary>
+        public Color InvalidForeColor
+        {
+            get
+            {
+                return m_invalidForeColor;
+            }
+            set
+            {
+                if (m_invalidForeColor == value)
+                {
+                    return;
+                }
+                m_invalidForeColor = value;
+                // Applied for Color.Empty as well, which gives the children their color back.
+                if (m_showsInvalidEntry)
+                {
+                    ApplyChildForeColor();
+                }
+            }
+        }
+
+        private Color m_invalidBackColor = Color.Empty;
+
+        /// <summary>
+        /// Background color of the child editors while they show an entry that was rejected.
+        /// Color.Empty, the default, keeps the normal BackColor. Translucent colors are refused
+        /// here, because text boxes would throw on them in the middle of a commit.
+        /// </summary>
+        public Color InvalidBackColor
+        {
+            get
+            {
+                return m_invalidBackColor;
+            }
+            set
+            {
+                if (value.IsEmpty == false && value.A < 255)
+                {
+                    throw new ArgumentException("The background color of invalid entries must be opaque.", "value");
+                }
+                if (m_invalidBackColor == value)
+                {
+                    return;
+                }
+                m_invalidBackColor = value;
+                if (m_showsInvalidEntry)
+                {
+                    ApplyChildBackColor();
+                }
+            }
+        }
+
         public virtual void RepositionChildren()
         {
         }
@@ -360,6 +426,12 @@
         PropertyValue.ValueValidationResult m_currentValueValidationResult = PropertyValue.ValueValidationResult.PreviousValueRestored;
 
         /// <summary>
+        /// True while the editors still hold text that a commit rejected. Unlike the stored outcome
+        /// above, it is cleared as soon as Text is assigned.
+        /// </summary>
+        bool m_showsInvalidEntry = false;
+
+        /// <summary>
         /// Moving runs the size-changed path too, so children are repositioned on every move as
         /// well as every resize.
         /// </summary>
@@ -377,24 +449,19 @@
 
         /// <summary>
         /// Color and font changes are pushed to direct children only, keeping the sub-editors
-        /// matched to this control.
+        /// matched to this control. A color chosen for invalid entries takes precedence while a
+        /// rejected entry is showing.
         /// </summary>
         protected override void OnForeColorChanged(EventArgs e)
         {
             base.OnForeColorChanged(e);
-            foreach (Control ctrl in this.Controls)
-            {
-                ctrl.ForeColor = this.ForeColor;
-            }
+            ApplyChildForeColor();
         }
 
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
-            foreach (Control ctrl in this.Controls)
-            {
-                ctrl.BackColor = this.BackColor;
-            }
+            ApplyChildBackColor();
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -403,6 +470,45 @@
             foreach (Control ctrl in this.Controls)
             {
                 ctrl.Font = this.Font;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the editors show a rejected entry and recolors them when that changes.
+        /// A color left at Color.Empty is not in use, so the children are not touched for it.
+        /// </summary>
+        private void MarkInvalidEntry(bool invalid)
+        {
+            if (m_showsInvalidEntry == invalid)
+            {
+                return;
+            }
+            m_showsInvalidEntry = invalid;
+            if (m_invalidForeColor.IsEmpty == false)
+            {
+                ApplyChildForeColor();
+            }
+            if (m_invalidBackColor.IsEmpty == false)
+            {
+                ApplyChildBackColor();
+            }
+        }
+
+        private void ApplyChildForeColor()
+        {
+            bool highlight = m_showsInvalidEntry && m_invalidForeColor.IsEmpty == false;
+            foreach (Control ctrl in this.Controls)
+            {
+                ctrl.ForeColor = highlight ? m_invalidForeColor : this.ForeColor;
+            }
+        }
+
+        private void ApplyChildBackColor()
+        {
+            bool highlight = m_showsInvalidEntry && m_invalidBackColor.IsEmpty == false;
+            foreach (Control ctrl in this.Controls)
+            {
+                ctrl.BackColor = highlight ? m_invalidBackColor : this.BackColor;
             }
         }
 
